When a chest reward result arrives for a chapter, the ids of the claimed boxes are received, but only their number ends up in a log line. Other code has no way to ask whether a given box is already claimed. Please make that answerable by dungeon type, chapter and box id for results received this session, and make it possible to forget the answers when the account changes.

The packet holds the claimed box ids in boxLis, a private list with no accessor beside it. When logic runs, its first line logs type, dupId and boxSize, and then it moves straight on to the goods. The ids are therefore known for the life of one packet object and then lost. A screen that wants to grey out an opened chest cannot learn from this class which chest that is, only read a count in the log.

I want the answer to outlive the packet. PacketFactory builds a new ChapDupRewardSTOC for each code 408 message, so a property on the instance would only help whoever happens to hold that object. An event would reach listeners that exist at that moment, but a screen opened later would still know nothing. A static record with a static query suits this better: isBoxClaimed takes the type, the chapter id and the box id. The key has to combine type and dupId, because type distinguishes two kinds of dungeon and the same id could probably occur in both. The separator in the key keeps type 1 with chapter 12 apart from type 11 with chapter 2.

One question is whether a result lists every claimed box of the chapter or only the newest. The log text speaks of boxes already claimed, which suggests the full list, but I would rather not depend on it. Adding the ids to what is already recorded, skipping duplicates, is right in both cases, whereas replacing the record would lose earlier boxes if the list is only the newest. The price is that a chapter whose chests reset during a session keeps its old ids until clearClaimedBoxes is called. That method is also what an account switch needs, since static data survives it. Nothing calls it yet, so the sign-in code has to pick it up.

Take a result with type 2, chapter 5 and boxes 1 and 3. Today it logs 副本类型2章节ID5已经领取的箱子数量2 and the ids go no further. Afterwards the same line is logged, isBoxClaimed(2, 5, 3) gives true, and both isBoxClaimed(2, 5, 2) and isBoxClaimed(1, 5, 3) give false. If a second result for that chapter carries only box 2, then boxes 1, 2 and 3 all count as claimed.

An empty box list leaves an empty entry and every query for it stays false, as it does for a chapter never received. False therefore means not known to be claimed, and the comment on the query says so. I take no lock, on the assumption that process and the screens probably run on one thread; that still has to be checked. Tests should pin down the two-result case, the separation by type, a repeated id, and that clearing makes a claimed box answer false again.

@@ -26,6 +26,10 @@
     /// 宝箱 id
     /// </summary>
     List<int> boxLis = new List<int>();
+    /// <summary>
+    /// 本次运行中收到的已领取宝箱 id 按副本类型和章节 id 存放
+    /// </summary>
+    static Dictionary<string, List<int>> claimedBoxes = new Dictionary<string, List<int>>();
     /// <summary>
     /// 物品列表大小
     /// </summary>
@@ -58,9 +62,46 @@
         logic();
     }
 
+    /// <summary>
+    /// 宝箱是否已经领取 没有收到过结果的宝箱返回 false
+    /// </summary>
+    public static bool isBoxClaimed(sbyte type, int dupId, int boxId)
+    {
+        List<int> boxes;
+        return claimedBoxes.TryGetValue(type + "_" + dupId, out boxes) && boxes.Contains(boxId);
+    }
+
+    /// <summary>
+    /// 清空领取记录 切换账号时调用
+    /// </summary>
+    public static void clearClaimedBoxes()
+    {
+        claimedBoxes.Clear();
+    }
+
+    void recordClaimedBoxes()
+    {
+        string key = type + "_" + dupId;
+        List<int> boxes;
+        if (!claimedBoxes.TryGetValue(key, out boxes))
+        {
+            boxes = new List<int>();
+            claimedBoxes.Add(key, boxes);
+        }
+        // Merge instead of replacing, so boxes from earlier results stay claimed.
+        foreach (int boxId in boxLis)
+        {
+            if (!boxes.Contains(boxId))
+            {
+                boxes.Add(boxId);
+            }
+        }
+    }
+
     void logic()
     {
         Log4NetUitl.unityLog("副本类型"+type+"章节ID"+dupId+"已经领取的箱子数量"+boxSize);
+        recordClaimedBoxes();
         foreach(GoodsList_Struct item in goodslis)
         {
             Log4NetUitl.unityLog("类型"+item.Itemid+"数量"+item.ItemNum);
